Towers come at a fixed number of real seconds apart, whether or not the speed-up power-up is on. While speed-up runs the world moves speedUpFactor times faster, so towers are spaced that many times farther apart. With the example settings that is three times the normal distance, which makes the power-up far easier than a normal run. A speed-up that starts or ends between two towers also leaves one odd gap. Towers should stay the same distance apart at any speed, including across a switch in either direction. The first tower should still come towerDelay seconds into a run.

Today addTowers is a plain loop that yields new WaitForSeconds(towerDelay) and then spawns one tower from towerPrefab. The wait is measured in real seconds. The pace at which the world scrolls comes from runningSpeed(), which returns gameSpeed * speedUpFactor while speedUp is on and gameSpeed otherwise. The towers probably read runningSpeed() to move, and that is the point of the helper. So the spacing between two towers is runningSpeed() times towerDelay, and it changes whenever speedUp changes.

With the values the scene sets up, gameSpeed is 300 and speedUpFactor is 3. Say towerDelay is 2. In a normal run a tower appears every 2 seconds and the world moves 600 units in that time, so towers are 600 apart. While speedUp is on, towers still appear every 2 seconds, but the world covers 1800 units in that time. The player gets three times as much room between obstacles, the opposite of what a speed-up should feel like.

A switch in the middle of a wait is a second, smaller problem. WaitForSeconds fixes its length when it is created. Suppose speedUp turns on 0.5 seconds after a spawn. The next tower still comes at 2 seconds, so the gap is 0.5 × 300 plus 1.5 × 900, which is 1500 units. When the speed-up ends halfway through an interval, the opposite happens. No single fixed wait can give the right spacing, because the speed can change during the wait.

The fix is to measure the interval in how far the world has moved, not in wall-clock time. The simplest way that is also safe is to keep a clock that runs at the same multiplier the world uses. Each frame it advances by Time.deltaTime times 1, or by Time.deltaTime times speedUpFactor while speedUp is on. A tower spawns when this clock reaches towerDelay. One tick of this clock always equals one second of movement at gameSpeed, so the spacing is gameSpeed × towerDelay at any speed.

I could count distance directly, adding runningSpeed() × Time.deltaTime and comparing it with gameSpeed × towerDelay. That fails when gameSpeed is zero. The target becomes zero and a tower would spawn every frame, while today it spawns every towerDelay seconds. Counting in scaled seconds avoids any division or product with gameSpeed.

To keep the clock and runningSpeed() from drifting apart, I am pulling the "speedUp ? speedUpFactor : 1" choice into a small private helper that both use. runningSpeed() then returns gameSpeed times that multiplier. When speedUp is off the multiplier is exactly 1f, so 300 × 1f is still exactly 300, and the existing expectation that runningSpeed() equals 300 in a fresh level holds.

The coroutine now yields null each frame and advances the clock itself, instead of yielding a WaitForSeconds. The clock lives in a private field and is reset to zero at the top of addTowers. startPlay starts a fresh coroutine each run, so every run begins from zero. gameOver still stops it by name, and restart does not need to touch the clock. The first tower still comes once the clock first reaches towerDelay, so at normal speed that is towerDelay seconds into the run, as now. Time.deltaTime follows Time.timeScale the same way WaitForSeconds did, so a paused time scale still pauses spawning.

After a spawn I keep the overshoot rather than dropping it, so frame-rate jitter does not add up into drift. I take it modulo towerDelay, though. Sliders can lower towerDelay mid-run, and a plain subtraction could then leave the clock several intervals ahead and spawn a burst of towers on back-to-back frames. With the modulo, at most one tower comes per frame and the leftover is always below one interval. When towerDelay is zero or negative the clock is simply reset. That keeps the current behaviour, where WaitForSeconds of zero spawns once per frame, and stops the clock from growing without bound. If speedUpFactor were zero the clock would stand still, but so would the world, so the two stay consistent.

With the new lines, the example of towerDelay 2 under speedUp gives a tower every 2/3 of a second. In that time the world moves 900 × 2/3, which is 600 units, the same as a normal run. In the mid-wait case, the clock stands at 0.5 when speedUp turns on. It needs 1.5 more, which at ×3 takes 0.5 real seconds. The gap is then 150 plus 450, which is 600 again. Turning the speed-up off mid-interval works the same way in reverse.

Comments have to follow the change. The class summary says a tower is added every towerDelay seconds, which is now true only at normal speed. The speedUp comment should say that towers come more often too, and towerDelay needs its meaning spelled out as seconds at gameSpeed. The public surface stays the same: runningSpeed(), startPlay(), gameOver(), restart() and the fields the scene and Sliders set keep their names and types.

A test should pin down three things. At normal speed, with towerDelay 2, nothing spawns before the clock reaches 2 and exactly one tower exists after it. With speedUp on and speedUpFactor 3, towers are created three times as often per real second. The spacing computed from runningSpeed() times the interval stays equal to gameSpeed times towerDelay, including when speedUp flips in the middle of an interval. A case that lowers towerDelay mid-interval should check that no more than one tower appears in a single frame.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Runs the game: startPlay begins a run and adds a tower every towerDelay seconds, addScore counts,
+/// Runs the game: startPlay begins a run and adds a tower every towerDelay seconds of normal speed
+/// (sooner while speedUp is on, so towers stay the same distance apart), addScore counts,
 /// gameOver stops the towers and shows the score bar, and restart (the game-over screen's button)
 /// sets up the next run.
 /// </summary>
@@ -13,10 +14,13 @@
 	public float gravity;
 	public float jumpVelocity;
 	public float gameSpeed;
+	// Seconds between towers at gameSpeed. The delay is counted at the world's pace, so towers
+	// keep the same spacing at any speed.
 	public float towerDelay;
 
 	public float powerUpTimeout;
-	// While speedUp is on (Fire), the world runs speedUpFactor times faster.
+	// While speedUp is on (Fire), the world runs speedUpFactor times faster and towers come
+	// speedUpFactor times as often.
 	public bool speedUp;
 	public float speedUpFactor;
 	// 5 shows the power-up one time in four; a negative value hides it.
@@ -34,6 +38,9 @@
 	public GameObject scoreBar;
 
 	private int score;
+	// Time since the last tower, counted at the world's pace: it runs speedUpFactor times
+	// faster while speedUp is on.
+	private float towerClock;
 
 	void Awake() {
 		theInstance = this;
@@ -51,8 +58,18 @@
 	}
 
 	private IEnumerator addTowers() {
+		towerClock = 0;
 		while(true) {
-			yield return new WaitForSeconds(towerDelay);
+			yield return null;
+			// Count time as the world sees it, so a speed-up brings towers sooner
+			// and the distance between them does not grow.
+			towerClock += Time.deltaTime * speedMultiplier();
+			if(towerClock < towerDelay) {
+				continue;
+			}
+			// Keep the overshoot, but never more than one interval, so a lowered
+			// towerDelay cannot spawn several towers in a row.
+			towerClock = towerDelay > 0 ? (towerClock - towerDelay) % towerDelay : 0;
 			GameObject tower = NGUITools.AddChild(gameObject, towerPrefab);
 			tower.GetComponent<Tower>().createTower(Random.Range(towerLowest, towerHighest), towerGap);
 		}
@@ -73,7 +90,12 @@
 	}
 
 	public float runningSpeed() {
-		return speedUp ? gameSpeed * speedUpFactor : gameSpeed;
+		return gameSpeed * speedMultiplier();
+	}
+
+	// How many times faster than normal the world runs right now.
+	private float speedMultiplier() {
+		return speedUp ? speedUpFactor : 1f;
 	}
 
 	public int powerUpFreq() {
